The history title for a successful restore always says "Previously booked services restored", even when only seats were restored, so someone scanning a booking's history must open the entry to learn what came back. The title should say whether seats, optional services or both were restored. Events whose stored data is absent or records neither should keep today's wording.

ShowTitle returns one fixed string and looks at neither of its arguments. The event itself knows more than that: as the header comment says, RecordAsync builds a visualizer for each non-empty list and stores them in Data. So the recorded event already separates a seats-only restore from a services-only one, and the title throws that distinction away. "Services" is also a poor word for an entry that holds nothing but seats.

I derive the title from which visualizers are present in Data. The alternative would be to store a ready-made title or some counts at recording time, but that would alter what is saved and would do nothing for events already in the history. Reading the presence of SeatVisualiser and ServicesVisualizer needs no new stored field, and it gives existing events the more precise title as well, provided their data can be read. I leave counts out: the two properties tell me that something of a kind was restored, and that is all the title has to claim.

Take an event with a seat visualizer and a null services visualizer. Today its title is "Previously booked services restored"; with the new logic it becomes "Previously booked seats restored". An event holding both currently gets that same general title, and will read "Previously booked seats and optional services restored". Services alone give "Previously booked optional services restored", which uses the narrower term so that it cannot be mistaken for the general wording. Seats come first in the combined title because the header comment says the detail methods print them in that order.

Two cases have no kind to name: GetData returns null, or Data exists with both visualizers null. Both end in the default arm and keep "Previously booked services restored". The null-conditional access turns missing data into two false flags, so the title needs no separate early return and never comes back empty. One thing still has to be checked: whether history lists load event data before asking for titles. If they do not, GetData probably yields null there and the list simply shows the old text, which is harmless but would hide the improvement. Anything that compares against the old title text would also notice the difference, so a search for that literal is worthwhile.

A test should pin all four combinations of the two visualizers plus an event without data, asserting the exact title for each. The seats-only case matters most, since that is where the present wording misleads, and the two fallback cases guard the text that must not move. The header comment describes how the event is recorded and how its details are printed, so I add a sentence there on how the title is chosen, including the fallback, to keep that summary complete.

@@ -2,6 +2,8 @@
  * Records an info-class history event for a fully successful restore of seats and optional
  * services. RecordAsync builds a visualizer for each non-empty list, creating the services one
  * synchronously and awaiting the seats one, and stores them in Data through the base RecordAsync.
+ * ShowTitle names the kinds that were restored (seats, optional services or both), judging by
+ * which visualizers are stored in Data, and falls back to a general wording when there are none.
  * The two detail methods print the restored seats before the restored services.
  * CleanupPersonalDataAsync passes personal-data removal on to both visualizers.
  */
@@ -48,7 +50,21 @@
 
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
-        => "Previously booked services restored";
+    {
+        // Either visualizer may be missing, so the title names only the kinds that were really
+        // restored. An event without data, or with neither visualizer, keeps the general wording.
+        var data = GetData<Data>(historyEvent);
+        var hasSeats = data?.SeatVisualiser is not null;
+        var hasServices = data?.ServicesVisualizer is not null;
+
+        return (hasSeats, hasServices) switch
+        {
+            (true, true) => "Previously booked seats and optional services restored",
+            (true, false) => "Previously booked seats restored",
+            (false, true) => "Previously booked optional services restored",
+            _ => "Previously booked services restored"
+        };
+    }
 
 
 
